When the runtime's DateTime has no internal field called dateData, or declares it as something other than a 64-bit integer, ToBinaryRaw fails with a bare runtime exception that does not explain the cause. The failure should state what was expected and what this runtime actually has, so that someone porting to a new platform can diagnose it from the message alone. Successful conversions must return the same values as today.

ToBinaryRaw depends on a private detail of the runtime: _dateDataField is looked up by the name dateData, and GetField returns null when there is no such field. Nothing looks at that result. The first sign of trouble is the GetValue call on a null reference, so the caller gets a NullReferenceException. As source is a struct and cannot be null, that exception points nowhere useful. The second weak spot is the final cast: a boxed value that is neither ulong nor long falls through to the (long) unboxing and throws an InvalidCastException that need not say which field or type was involved.

I want both failures to describe themselves at the point where they occur. For the missing field I throw MissingFieldException, with a message that gives the expected name, the runtime version and the non-public instance fields DateTime does have, each with its type. That list is the useful part, because whoever adapts this code next needs to know what the field is called on their platform. For the wrong type I keep InvalidCastException and add the declared type of the field and the two types that are accepted.

I considered throwing as soon as the lookup fails, but the lookup runs in a static field initializer, so a failure there would make the whole class unusable, including members that have nothing to do with DateTime. Trying other field names is also tempting, but a field with another name might hold a different layout, and a silently wrong number is worse than a clear error. Building the field list only on the failing path means a normal call pays for just a null test and a type test.

Take a DateTime built from 1 tick with unspecified kind, on a runtime where dateData is a ulong: the boxed value is 1, and the result is 1 under both the present and the new lines. A ulong with its top bit set still goes through the unchecked conversion and comes out negative. Now take a runtime whose only non-public instance field is _dateData of type UInt64. Today the call gives a NullReferenceException; with the new lines it gives a MissingFieldException whose text ends in "_dateData (UInt64)". If there are no such fields at all, the list reads "none" instead of trailing off into nothing.

The one visible difference for callers is the exception type in the missing-field case. Code that catches NullReferenceException around this method would notice, though that is improbable and still worth a quick search. The summary on _dateDataField only says that ToBinaryRaw fails, so it should name the new exception. A test should pin the 1-tick value and a value whose top bit is set, so the conversion stays bit for bit. The missing-field branch is harder to reach, since the lookup is private and fixed; it probably needs a run on a runtime that lacks the field, checking that the message contains dateData and the names of the fields found.

@@ -17,14 +17,24 @@
 
     /// <summary>
     /// Looked up once when the class is initialized and read by ToBinaryRaw; if the runtime's
-    /// DateTime has no instance field named dateData this is null and ToBinaryRaw fails when
-    /// called.
+    /// DateTime has no instance field named dateData this is null and ToBinaryRaw throws a
+    /// MissingFieldException that lists the fields DateTime does have.
     /// </summary>
     private static readonly FieldInfo _dateDataField = typeof(DateTime).GetField("dateData", BindingFlags.NonPublic | BindingFlags.Instance);
 
     internal static long ToBinaryRaw(this DateTime source) {
+        if (_dateDataField == null) {
+            throw new MissingFieldException(
+                "DateTime has no instance field named dateData on runtime " + Environment.Version +
+                "; its non-public instance fields are: " + DescribeInstanceFields(typeof(DateTime)));
+        }
         // http://forums.xamarin.com/discussion/19379/circumventing-datetime-tobinary
         var value = _dateDataField.GetValue(source);
+        if (!(value is ulong) && !(value is long)) {
+            throw new InvalidCastException(
+                "DateTime field dateData is declared as " + _dateDataField.FieldType +
+                " on runtime " + Environment.Version + "; expected System.UInt64 or System.Int64.");
+        }
         // The boxed field is a ulong or a long depending on how the runtime declares it; a ulong
         // is reinterpreted bit for bit under unchecked, so a value with the top bit set becomes
         // negative instead of throwing OverflowException.
@@ -426,6 +436,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the non-public instance fields of type for use in error messages, each as
+    /// "name (type)" and separated by commas, or "none" when there are no such fields.
+    /// </summary>
+    private static string DescribeInstanceFields(Type type) {
+
+        var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Select(x => x.Name + " (" + x.FieldType.Name + ")")
+                .ToArray();
+
+        return fields.Length == 0 ? "none" : string.Join(", ", fields);
+    }
+
     public static MemberInfo[] GetMember(this Type source, string name, MemberTypes memberTypes, BindingFlags bindingFlags) {
         
         // Keeps only members whose MemberType equals memberTypes exactly, so pass a single member
